In the test details dialog, the results rows are fetched once, when a check is loaded. Someone who fixes a problem with the dialog open has no way there to see whether the rows have changed. Let the user fetch the rows again from the results grid, by right-click or F5. The command should be unavailable for checks without details SQL. Only the rows need renewing.

The dialog treats its results as a snapshot. SetTest puts the check's texts into the controls and then calls refreshResults once, and that is the only moment the query runs on the dialog's own account. For a diagnostic tool this is awkward: the natural use is to look at the offending rows, correct something in the database and look again. Today the second look means closing the dialog and opening the check again. The work is already in a method of its own with a fitting name, so what is missing is only a way for the user to reach it.

I put the command in a context menu on resultsDataGridView, with F5 as its shortcut. A button would take space in a layout held in designer code, and it would sit beside tabs that have nothing to do with rows. Calling SetTest again with the same check would also work, but it rewrites every text box and loses the reader's scroll position for no gain. Handling F5 for the whole form would run the query while the user is reading another tab, so I leave the shortcut tied to the grid: it acts while the grid has focus, and the menu shows the key beside the item.

Some checks have no details SQL, and offering them a refresh would be misleading. SetTest therefore sets the item's Enabled state from getSQLDetails, just after that same text goes into detailsSQLTextBox. It has to be assigned on every call and not merely switched off, because the main form keeps one SQLBehind and passes it one check after another. A disabled item ignores its shortcut as well, so F5 needs no guard of its own.

Take a check whose query returns WKS-0101 and WKS-0102. If WKS-0101 is put right while the dialog is open, the present code goes on listing both until SetTest runs again. With the new item, F5 in the grid runs the query again and leaves WKS-0102 alone. For a check where getSQLDetails gives an empty string, the item is greyed out and neither the menu nor the key does anything. The heading is a different matter: the refresh does not evaluate the check again, so its verdict may lag behind the rows. I say so in the handler's comment.

The refresh blocks the UI thread just as the first load does, and a failing query should be reported the same way, since both go through refreshResults. The menu needs an owner, because a grid does not dispose a context menu assigned to it, so I create it in the components container for the form's disposal to release. The opening comment says the query runs once and has to mention the repeat. A test should change the data behind an open dialog, click the item and compare the rows, then load a check without details SQL followed by one with it, and confirm that the item goes from disabled to enabled.

@@ -2,8 +2,9 @@
  * Shows one diagnostic check in a dialog: its verdict, optional KB and console links, its detail
  * text, its summary and details SQL, and a grid filled by running the details SQL against the
  * configured database. The form is built empty; the caller passes the check to SetTest, which
- * fills every control and runs the details query once. The link handlers and the results query all
- * read the check stored by SetTest.
+ * fills every control and runs the details query once. The Refresh item in the grid's context menu
+ * (F5) runs that query again. The link handlers and the results query all read the check stored by
+ * SetTest.
  */
 using System;
 using System.Windows.Forms;
@@ -236,11 +237,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs the details query again for the check on display. SetTest enables it only when that
+		/// check has details SQL.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
+
 		public SQLBehind()
 		{
 			// Creates and lays out all controls with no check data; SetTest supplies the text and
 			// rows.
 			InitializeComponent();
+
+			// The menu is owned by the component container, so it is disposed with the form. Its
+			// F5 shortcut acts while the grid has focus.
+			components = new System.ComponentModel.Container();
+			refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem("Refresh", null, refreshMenuItem_Click);
+			refreshMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+			System.Windows.Forms.ContextMenuStrip resultsMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			resultsMenu.Items.Add(refreshMenuItem);
+			resultsDataGridView.ContextMenuStrip = resultsMenu;
 		}
 
 		internal void SetTest(cAutoDiagnostic test)
@@ -265,8 +281,19 @@
 			}
 			SQLTextBox.Text = test.GetSQL();
 			detailsSQLTextBox.Text = test.getSQLDetails();
+			// Without details SQL there is nothing to run again.
+			refreshMenuItem.Enabled = test.getSQLDetails() != string.Empty;
 			// Runs the details SQL immediately, so SetTest blocks the UI thread until that query
 			// finishes or fails.
+			refreshResults();
+		}
+
+		/// <summary>
+		/// Fetches only the grid's rows again; the check itself is not re-evaluated, so its verdict
+		/// stays as SetTest showed it.
+		/// </summary>
+		private void refreshMenuItem_Click(object sender, EventArgs e)
+		{
 			refreshResults();
 		}
 
